The doctor monthly work report is built from done services alone, and that makes it wrong in three ways. A day on which the doctor checked in and out but has no registered service is missing, and a month with only such days comes back empty. On days with several attendances, the check-in and check-out times can come from the wrong ones. A service registered late also moves its day out of place. The report should show every day worked, newest first, with the earliest check-in and latest check-out, so working hours can be trusted.

The report promises a doctor's work day by day, but the only thing that creates a day in it is a done service. The rows come from grouping doneService by the date part of ReceptionDate, and attendance records are looked up afterwards, only for dates that already have a group. A completed attendance on any other date is loaded from the database and then never used. The method also returns before it touches attendances when doneService is empty, so a month in which the doctor was present but nothing was registered gives just the month name and the doctor's name.

The second fault is in the times themselves. The attendance query ends in a filter on EndDateTime.HasValue and goes straight to ToListAsync with no ordering, so the database may return rows in any order. The day's InTime is then taken from whichever attendance is first in its group and OutTime from whichever is last. That is right only when the first row to arrive happens to hold the earliest check-in and the last one to arrive holds the latest check-out.

Take a doctor who works 08:00 to 12:00 and again 16:00 to 20:00 on one day with services. If the rows arrive in that order, the present code gives 08:00 and 20:00. If the afternoon row arrives first, it gives InTime 16:00 and OutTime 12:00, a check-out before the check-in. With the earliest CreateDate and the latest EndDateTime chosen explicitly, both arrival orders give 08:00 and 20:00.

The third fault is the order of the days. Services are sorted by their own CreateDate descending, and grouping keeps the order in which each date is first met. That sort key is the moment a service is registered, not the day of the reception. If a service for the 10th is registered on the 20th, after those of the 19th, the 10th comes out above the 19th. Sorting on the day itself puts the 19th first and the 10th after it, which is what the descending sort is evidently meant to achieve in the ordinary case.

The first and the third have one cause: the list of days is a by-product of the services instead of something the method decides for itself. So I want to work out the days first, as the union of service dates and attendance dates, sort them newest first, and then fill in each row. Two lookups keyed by date serve this well, because asking a lookup for a missing key gives an empty sequence and not an exception. Neither kind of one-sided day then needs a branch of its own.

A smaller repair would be to order the attendance query by CreateDate and keep FirstOrDefault and LastOrDefault. That settles the check-in, but the last attendance to start is not always the last to end: with 08:00 to 18:00 and 09:00 to 12:00 on one day it would report 12:00 as the check-out. It would also leave the missing days and the day order as they are. Appending attendance-only rows after the present list is possible too, but the result would need a second sort and the row would be built in two places.

On an attendance-only day the visit count is the sum over an empty sequence, which is 0, and VisitPrice stays at its constant 0. On a service day without a completed attendance both times stay null, as they are now: FirstOrDefault finds nothing for the check-in, and Max over a nullable EndDateTime returns null for an empty sequence. The sum on a service day takes the same services as before, so two services with Count 3 and 1 still give 4.

Attendances that run past midnight need some care. A day is keyed by the date of check-in, and that stays so. I compare EndDateTime as a full date and time and take TimeOfDay only from the winner. A shift from 20:00 to 01:00 therefore beats an earlier one ending at 12:00 and shows 01:00, whereas comparing bare times of day would pick 12:00. An open check-in has no EndDateTime, so it is still filtered out and puts no day in the report.

The early return has to move below the attendance query and depend on the combined days. When neither source has anything for the month, the response still carries only the two names. The price is one more query for a month without services, which is unavoidable because that query is what tells an idle month from an unregistered one. The CreateDate sort on the services no longer has a purpose once the days are sorted, so it can go, and the comments describing the old order and the old empty case have to follow.

Callers will notice extra rows with a visit count of 0, and possibly a different row order. Elsewhere in ReportService the result of GetDoctorMonthlyWorkReportAsync is returned as it stands, so the extra days pass through there with no change to the signature or the response type. Anything that counts rows as visiting days would now count attendance days as well; that probably belongs to whoever displays the report and still has to be checked.

Tests should pin down a month with attendances and no services, a day present on each side only, and a month empty on both sides that returns just the names. They should also cover two attendances supplied in reverse order, a shorter attendance nested inside a longer one, a check-out after midnight, and a service registered late for an earlier day. The last case should assert the whole sequence of dates, since checking only that the dates are present would pass under the present ordering too.

@@ -1,8 +1,9 @@
 /*
  * Builds one doctor's day-by-day work report for a Jalali month at the current clinic and office.
  * It resolves the month's date range and the doctor's name, then loads the done services from
- * non-deleted receptions that this doctor took part in. Each day's visit total is then paired with
- * check-in and check-out times from completed attendance records. If no services match, the
+ * non-deleted receptions that this doctor took part in and his completed attendance records. The
+ * report has one row for every day found in either of them, newest day first, with the day's visit
+ * total, earliest check-in and latest check-out. If neither has anything in the month, the
  * response carries only the month and doctor names.
  */
 using AutoMapper;
@@ -61,17 +62,13 @@
             x.Reception.ReceptionDate.Date >= month.StartDate &&
             x.Reception.ReceptionDate.Date <= month.EndDate &&
             !x.Reception.IsDelete)
-            .OrderByDescending(x => x.CreateDate)
             .AsNoTracking()
             .AsSplitQuery()
             .ToListAsync();
-        if (!doneService.Any())
-        {
-            return res;
-        }
 
-        // Only attendances with an EndDateTime count, so an open check-in adds no times for its
-        // day.
+        // Loaded even when the month has no services, because a completed attendance is enough to
+        // put a day in the report. Only attendances with an EndDateTime count, so an open check-in
+        // adds neither a day nor times.
         var attendances = await _context.Attendances.FilterCenter(centerInfo)
             .Where(x =>
                 x.UserId == doctor.UserId &&
@@ -80,31 +77,50 @@
                 x.EndDateTime.HasValue)
             .ToListAsync();
 
-        var attendancesGroup = attendances.GroupBy(x => x.CreateDate.Date).ToList();
+        // Both lookups are keyed by the date part only, so a reception day and an attendance day
+        // meet on the same key. A day missing from a lookup gives an empty sequence.
+        var servicesByDay = doneService.ToLookup(x => x.Reception.ReceptionDate.Date);
+        var attendancesByDay = attendances.ToLookup(x => x.CreateDate.Date);
 
-        // Groups by the date part of ReceptionDate, matching the attendances grouping by date only.
-        var data = doneService.GroupBy(x => x.Reception.ReceptionDate.Date).Select(d =>
+        // A day belongs to the report when the doctor has a service or a completed attendance on
+        // it. Sorting by the day itself keeps a service that was registered late in its place.
+        var days = servicesByDay.Select(x => x.Key)
+            .Union(attendancesByDay.Select(x => x.Key))
+            .OrderByDescending(x => x)
+            .ToList();
+        if (!days.Any())
         {
-            // A visit day with no attendance group gets null for both times.
-            var inTime = attendancesGroup.FirstOrDefault(x => x.Key == d.Key)?.FirstOrDefault()
+            return res;
+        }
+
+        var data = days.Select(day =>
+        {
+            // A day can hold several attendances and they are loaded in no particular order, so
+            // the earliest check-in and the latest check-out are picked explicitly. A visit day
+            // with no attendance gets null for both times.
+            var dayAttendances = attendancesByDay[day].ToList();
+            var inTime = dayAttendances
+                .OrderBy(x => x.CreateDate)
+                .FirstOrDefault()
                 ?.CreateDate.TimeOfDay;
-            var outTime = attendancesGroup.FirstOrDefault(x => x.Key == d.Key)?.LastOrDefault()?.EndDateTime;
-            var outTimeResult = outTime.HasValue ? outTime.Value.TimeOfDay : (TimeSpan?)null;
+
+            // Compared as full date and time, so a check-out after midnight is still the latest.
+            var outTime = dayAttendances.Max(x => x.EndDateTime)?.TimeOfDay;
 
             // VisitCount sums each service's Count, so two services with Count 3 and 1 give 4;
             // VisitPrice is always 0 here.
             return new GetDoctorMonthlyWorkReportResponse.ListDto
             {
-                Date = d.Key.ToPersianDateWithFormat(),
-                WeekDay = d.Key.GetPersianDayOfWeekLong(),
-                VisitCount = d.Sum(x => x.Count),
+                Date = day.ToPersianDateWithFormat(),
+                WeekDay = day.GetPersianDayOfWeekLong(),
+                VisitCount = servicesByDay[day].Sum(x => x.Count),
                 VisitPrice = 0,
                 InTime = inTime,
-                OutTime = outTimeResult,
+                OutTime = outTime,
             };
         }).ToList();
 
-        // Days keep the order of their first service in the list sorted by CreateDate descending.
+        // Days run from the newest to the oldest, whatever order the services were registered in.
         res.List = data;
 
         return res;
